If the config file is ever lost or damaged, the user silently loses every startup list: blogs, webs, RSS and newsgroup sources. The constructor treats an unreadable file as missing and starts from an empty skeleton. Save deletes the old file before moving the new one into place, so an interruption at that moment leaves only the temporary copy, which the next start ignores. Saving should keep the previous file as a recoverable copy, controlled by a user setting that is on by default. Startup should recover from that copy or from the leftover temporary file instead of starting empty.

Today the constructor has one chance to find the user's lists. It checks whether the resolved path exists, tries to load it, and swallows any load error. It then looks at OuterXml, and if that is empty it builds the pbconfig skeleton with empty blogs, webs, rssSubscriptions and ngSubscriptions elements. A file that fails to parse is therefore handled exactly like no file at all. Nothing tells the user, and the next Save overwrites whatever was left on disk with the empty skeleton.

Save makes this worse at one moment. It writes the document to the path plus ".new", which is a sound first step. It then deletes the existing file and moves the ".new" copy over it. Its own comment says that between those two lines only the .new copy is on disk. If the process dies there, or the Move throws after the Delete has worked, the constructor's File.Exists check fails and the user starts from nothing, even though a complete copy of their lists sits right beside the expected path.

Here is a concrete case. Suppose the resolved name is D:\pb\powerblog.config and a Save is interrupted after the Delete, so only D:\pb\powerblog.config.new exists. Under the present lines the constructor builds the skeleton, and DefaultBlogs returns a zero-length array. The startup code that iterates UserConfig.DefaultBlogs then opens nothing. Under the new lines the constructor loads the .new file, and DefaultBlogs returns the stored entries as before. A second case: the main file exists but is truncated and cannot be parsed. Today that gives the skeleton again. With a .bak from the previous save, the user gets the lists as they stood one save earlier, which is far better than an empty list.

The fix therefore has two halves. Save should move the old file aside to a ".bak" name instead of deleting it. The constructor should try the main file, then the ".new" copy, then the ".bak" copy, and build the skeleton only when none of them loads. The order matters. The main file is the newest settled state. A ".new" file only exists past a successful write if the swap was interrupted, so it is newer than the ".bak". The ".bak" is the last resort.

I want the backup to be a user option, stored like the other flags: bool.ToString() under Settings, read back through App.CBln, with "True" as the default and false when CBln throws, matching AutoSaveBlogs, AutoInstallDropUpdates, PlaySounds and FirstRun. Someone who keeps the config on a shared or synced folder may not want an extra file beside it, and the existing flags show that this is how the program exposes such choices. When the option is off, Save deletes the old file exactly as it does now. Loading still tries the fallbacks regardless, because reading a file that happens to exist costs nothing and can only help.

I also considered loading repeatedly into the one XmlDocument the constructor creates. I am not confident what state XmlDocument is left in after a Load throws part way through a file. The current code leans on OuterXml being empty afterwards, and with several candidates a half-filled document from the first one could mask the second. So I put the load in a small private static helper. It creates a fresh document for each candidate and returns null when the file is missing or fails to parse. The constructor then only deals with a whole document or null, and it falls back to a new empty XmlDocument so the existing OuterXml check and skeleton code run unchanged.

One edge case needs care. When the user directory is missing and no registry value exists, the file name is empty. The main-file attempt behaves as before, because File.Exists on an empty name is false. Appending ".new" or ".bak" to an empty name, though, would give relative paths in the working directory, and could pick up an unrelated file. So the fallbacks are tried only when the name is non-null and not blank after trimming. In that situation the outcome stays the skeleton, exactly as today.

On the Save side, File.Move will not overwrite, so an existing ".bak" has to be deleted before the current file is moved onto that name. That sequence stays inside the existing try, so any failure still ends in the same warning box and the registry path is still recorded afterwards. If the move to ".bak" succeeds but the final move of ".new" fails, the disk holds ".new" and ".bak" and no main file. The constructor's new order recovers from ".new" in that state, which is the reason it comes before ".bak". A ".new" left behind by a failed write is probably truncated XML. It simply fails to load, and the constructor moves on to ".bak". File.CreateText overwrites a stale ".new" on the next Save, so nothing accumulates.

Callers see no difference in the normal case. App still constructs the object with no arguments and reads DefaultBlogs. The main form still assigns the list properties and calls Save. Every list getter and setter is untouched. The only new visible surface is the static flag, and the only new file on disk is the ".bak" beside the config. The stored XML format does not change at all, because the backup is a byte-for-byte copy of the previous file.

Some comments become wrong and have to follow. The file header says Save writes the document back and records the path; it should also mention the backup and the constructor's fallback order. Save's summary lists the exceptions it catches, and it should say what happens to the old file. The inline comment that only the .new copy is on disk between Delete and Move now describes a slightly different sequence, and it should note that the constructor can read that copy. The constructor's remark that an empty name fails File.Exists stays true, because the helper performs that same check.

A test should set up a temporary directory and point the Settings/UserConfigFile value at a file inside it. It should then cover four cases: only a valid ".new" is present; the main file holds garbage and a valid ".bak" exists; both ".new" and ".bak" are valid with different blog lists, where ".new" must win; and neither fallback exists, where the skeleton must appear. For Save, it should check that after two saves the ".bak" holds the first document, and that with the flag set to False no ".bak" is created.

This stays narrowly about the class's own job, which is keeping the startup lists safe between runs. It does not change how any individual list is read or written, and it does not touch the rss and ng element naming.

@@ -4,7 +4,9 @@
  * comes from the Settings/UserConfigFile registry value, or builds an empty pbconfig skeleton, and
  * holds the result in ConfigDoc. The list properties then read and rewrite the children of
  * pbconfig/startup in that in-memory document. Nothing reaches disk until Save is called, which
- * writes the whole document back and records the path it used. The static properties skip the XML
+ * writes the whole document back, keeps the previous file as a .bak copy unless KeepConfigBackup is
+ * off, and records the path it used. When the main file is missing or unreadable the constructor
+ * falls back to a leftover .new copy and then to the .bak copy. The static properties skip the XML
  * and read or write one registry value per call through App.
  */
 using System;
@@ -46,20 +48,22 @@
             // is passed as the fallback.
             sFileName = App.GetRegSetting("Settings","UserConfigFile",sFileName);
 
-            // load the xml DOM, or create a new one if it doesn't exist
-            System.Xml.XmlDocument cfgDoc = new XmlDocument();
-            if(System.IO.File.Exists(sFileName))
-            {
-                try
-                {
-                    cfgDoc.Load(sFileName);
-                
-                }
-                catch
-                {
-                    // if there is an error loading the file, we just assume that it doesn't existing and 
-                    // initialize the config file with defaults
-                }
+            // load the xml DOM, or create a new one if it doesn't exist. The main file is tried
+            // first; if it is missing or unreadable, a .new copy left by an interrupted Save and
+            // then the .bak copy of the previous file are tried in turn. A blank name skips the
+            // fallbacks so no relative path in the working directory is picked up.
+            System.Xml.XmlDocument cfgDoc = LoadConfigFile(sFileName);
+            if(cfgDoc == null && sFileName != null && sFileName.Trim() != "")
+            {
+                cfgDoc = LoadConfigFile(sFileName + ".new");
+                if(cfgDoc == null)
+                {
+                    cfgDoc = LoadConfigFile(sFileName + ".bak");
+                }
+            }
+            if(cfgDoc == null)
+            {
+                cfgDoc = new XmlDocument();
             }
 
             // An empty OuterXml means the document holds nothing, as when no file existed, so the
@@ -89,10 +93,38 @@
 
 
         /// <summary>
+        /// Loads one candidate file into a fresh document, or returns null when the file does not
+        /// exist or cannot be parsed, so a failed attempt never leaves a half-filled document.
+        /// </summary>
+        private static XmlDocument LoadConfigFile(string sFileName)
+        {
+            if(!System.IO.File.Exists(sFileName))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(sFileName);
+            }
+            catch
+            {
+                // if there is an error loading the file, we treat it as missing and let the
+                // caller try the next copy or initialize the config file with defaults
+                return null;
+            }
+            return doc;
+        }
+
+
+        /// <summary>
         /// Works out the path the way the constructor does, except that the user-dir fallback is
         /// used without checking that the directory exists, and MiscUtil.CreatePath is called on
-        /// the file's folder before writing. Any exception from creating, writing, deleting or
-        /// moving is caught and shown as a warning box rather than thrown.
+        /// the file's folder before writing. When KeepConfigBackup is on, the file being replaced
+        /// is moved to the same name plus .bak, replacing any older backup; otherwise it is
+        /// deleted. Any exception from creating, writing, deleting or moving is caught and shown
+        /// as a warning box rather than thrown.
         /// </summary>
         public void Save()
         {
@@ -121,9 +153,21 @@
                     // next Save can recreate it.
                     sw.Close();
                 }
-                // File.Move fails if the target exists, so the old file is deleted first; between
-                // these two lines only the .new copy is on disk.
-                if(System.IO.File.Exists(sFileName)){System.IO.File.Delete(sFileName);}
+                // File.Move fails if the target exists, so the old file is moved aside first: to
+                // the .bak copy when backups are kept, or deleted otherwise. Until the last Move
+                // only the .new copy sits at the expected place, and the constructor can read it.
+                if(System.IO.File.Exists(sFileName))
+                {
+                    if(UserConfig.KeepConfigBackup)
+                    {
+                        if(System.IO.File.Exists(sFileName + ".bak")){System.IO.File.Delete(sFileName + ".bak");}
+                        System.IO.File.Move(sFileName, sFileName + ".bak");
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(sFileName);
+                    }
+                }
                 System.IO.File.Move(sFileName + ".new", sFileName);
             }
             catch(System.Exception e)
@@ -585,6 +629,20 @@
             get{ return App.GetRegSetting("Settings", "StartupUrl", UserConfig.DefaultStartupUrl);}
         }
 
+        /// <summary>
+        /// Defaults to True: Save keeps the previous config file as a .bak copy that the
+        /// constructor can fall back to. When false, Save deletes the old file as before.
+        /// </summary>
+        public static bool KeepConfigBackup
+        {
+            set{ App.SaveRegSetting("Settings", "KeepConfigBackup", value.ToString());}
+            get
+            {
+                try{return App.CBln(App.GetRegSetting("Settings", "KeepConfigBackup", "True"));}
+                catch{return false;}
+            }
+        }
+
         #endregion
 
 
